Loading a checkpoint saved before the crowbar was picked up does not bring it back. The saved `picked` value returns to 0, but the crowbar stays invisible, its trigger stays off and its Rigidbody stays gone. The player cannot see it or pick it up again, and every later save records an unpicked crowbar that does not exist in the scene. Loading such a checkpoint should restore the crowbar as it was at save time: visible, collidable, physically simulated with its original Rigidbody settings, and able to be picked up again.

The crowbar has two pickup paths. OnTriggerEnter picks it up directly when inPlayerSight is already set. pickIt runs every frame from Update while playerEnter holds. Both paths run the same four steps: fcPickedWeapon, PlayClipAtPoint, picked = 1, then fcDeactiveObject. The code is written out twice, and the two copies differ in one way. pickIt clears playerEnter. The OnTriggerEnter copy leaves it true, as its own comment says, so Update keeps calling pickIt and only the picked test stops a second pickup.

Hiding is one-way. fcDeactiveObject destroys the Rigidbody and turns off the root collider and renderer. Nothing in the class reverses that. fcLoadGame reads back position, rotation and picked. It calls fcDeactiveObject when picked is 1 and does nothing otherwise. Loading a checkpoint saved before the pickup therefore leaves an object with picked at 0 but still hidden. Its trigger can no longer fire OnTriggerEnter, so it can never be taken again.

Here is that case with values. Save at point 1 while the crowbar lies in the level, which stores picked 0. Then walk into it while in sight, so picked becomes 1 and the object is hidden. Load point 1. Today picked becomes 0 and the transform moves back, but the renderer and collider stay disabled and there is no Rigidbody. A save at point 2 after that writes picked 0 for an object the player cannot reach. With the change, the same load turns the renderer and collider back on and rebuilds the Rigidbody, so the crowbar is back where it was saved and can be picked up again.

Restoring the Rigidbody is the awkward part, because the original component is destroyed at pickup and its settings go with it. A bare AddComponent would come back with default mass, drag and gravity, which would likely make the crowbar fall or tumble differently from how the scene set it up. So Awake records whether a Rigidbody exists and copies its settings into private fields: mass, drag, angularDrag, useGravity, isKinematic, interpolation, collisionDetectionMode and constraints. Awake runs before any pickup, so it always sees the designer's setup.

I also considered not destroying the Rigidbody at all and making it kinematic while hidden. That would avoid the bookkeeping. But the existing comment makes removal a deliberate choice, and other code may probably rely on a hidden crowbar having no Rigidbody. Keeping removal and rebuilding on restore leaves the hidden state exactly as it is today.

A private hidden flag tracks whether the object is currently hidden. fcDeactiveObject sets it. The restore method returns early unless it is set, so loading a checkpoint for a crowbar that was never taken touches nothing. That matters because fcLoadGame now calls the restore in an else branch for every picked value of 0. Without the early return, that call would re-enable components and reset inPlayerSight on crowbars that were never hidden. The restore also adds a Rigidbody only if one was there at Awake and none is present now, so a crowbar designed without one stays without one.

fcDeactiveObject can now run more than once on the same object. A crowbar hidden, restored and hidden again is one case. A crowbar loaded as picked while already hidden is another. So it looks up the Rigidbody first and destroys it only when one exists, instead of passing a missing component to Destroy. The collider and renderer lines stay the same. Its comment gets one extra clause saying the Rigidbody is rebuilt later from the settings kept in Awake.

The restore also clears inPlayerSight and playerEnter. A restored crowbar should start fresh: not marked as seen, and not polled by Update until the player actually enters its trigger again. If the player happens to stand inside the trigger when the collider comes back on, Unity should probably fire OnTriggerEnter again, and the normal path takes over from there.

I also want the two pickup paths to share one method so they cannot drift apart. Both OnTriggerEnter and pickIt call a single pickup routine that runs the original steps in the original order, with playerEnter = false added before fcDeactiveObject. The sound, the inventory position passed to fcPickedWeapon and the value of picked stay as they are. The only visible difference is on the OnTriggerEnter path: it now clears playerEnter too, so Update stops calling pickIt after a pickup. Its stale comment goes away, and the comment in the shared method says the clearing applies to both paths.

One edge case I accept: Destroy is deferred to the end of the frame. If a crowbar were hidden and then restored within the same frame, the doomed Rigidbody would still be found, no new one would be added, and the crowbar would end up without physics. Picking up and loading a checkpoint are probably separate player actions in different frames, so I do not handle this with DestroyImmediate, which would change the timing of the existing removal.

The saved data is untouched. The keys for position, rotation and picked and their formats stay exactly as they are, so existing checkpoints load the same way. The change is only in what fcLoadGame does with a picked value of 0. fcLoadGame already sets position and rotation before checking picked, so the rebuilt Rigidbody appears at the saved pose with zero velocity. The inventory side is not this class's job. The weapon manager probably restores its own state from the same checkpoint, which still has to be checked.

A checkpoint test should create a crowbar through World.Item, as the existing checkpoint test does, with a Rigidbody of non-default mass. It should save at one point, mark the crowbar in sight, and trigger the pickup with a Player collider. Then it loads that point and asserts that picked is 0, the collider and renderer are enabled, a Rigidbody exists with the original mass and gravity setting, and inPlayerSight and playerEnter are false. A second case should save after the pickup, load, and assert that the crowbar stays hidden without a Rigidbody. A third should assert that after a pickup through OnTriggerEnter, playerEnter is false.

@@ -18,11 +18,37 @@
 	public string id2;
 	public bool inPlayerSight;
 	public bool playerEnter;
+	private bool hidden;
+	private bool hadRigidbody;
+	private float bodyMass;
+	private float bodyDrag;
+	private float bodyAngularDrag;
+	private bool bodyUseGravity;
+	private bool bodyIsKinematic;
+	private RigidbodyInterpolation bodyInterpolation;
+	private CollisionDetectionMode bodyCollisionDetection;
+	private RigidbodyConstraints bodyConstraints;
 
 	public virtual void  Awake()
 	{
 		id = transform.position.x.ToString();
 		id2 = transform.position.z.ToString();
+
+		// Remember how the Rigidbody is set up, because hiding the crowbar removes it and a
+		// checkpoint from before the pickup has to put it back the same way.
+		Rigidbody body = (Rigidbody) gameObject.GetComponent(typeof(Rigidbody));
+		hadRigidbody = (body != null);
+		if (hadRigidbody)
+		{
+			bodyMass = body.mass;
+			bodyDrag = body.drag;
+			bodyAngularDrag = body.angularDrag;
+			bodyUseGravity = body.useGravity;
+			bodyIsKinematic = body.isKinematic;
+			bodyInterpolation = body.interpolation;
+			bodyCollisionDetection = body.collisionDetectionMode;
+			bodyConstraints = body.constraints;
+		}
 	}
 
 	public virtual void  Start()
@@ -48,14 +74,7 @@
 				weaponManager.wm.playerEnteredItem = true;
 				if (inPlayerSight)
 				{
-					// This path leaves playerEnter set, so Update keeps calling pickIt; its picked
-					// test stops a second pickup.
-					weaponManager.wm.fcPickedWeapon(positionInInventory);
-		
-					AudioSource.PlayClipAtPoint(pickSound, transform.position);
-					picked = 1;
-		
-					fcDeactiveObject();
+					fcPickUp();
 				}
 			}
 		}
@@ -68,14 +87,7 @@
 			weaponManager.wm.playerEnteredItem = true;
 			if (inPlayerSight)
 			{
-				weaponManager.wm.fcPickedWeapon(positionInInventory);
-		
-				AudioSource.PlayClipAtPoint(pickSound, transform.position);
-				picked = 1;
-				// Clearing playerEnter stops the per-frame Update calls.
-				playerEnter = false;
-	
-				fcDeactiveObject();
+				fcPickUp();
 			}
 		}
 	}
@@ -98,6 +110,12 @@
 			// later save still writes it as picked.
 			fcDeactiveObject();
 		}
+		else
+		{
+			// A checkpoint from before the pickup brings a crowbar taken since then back into
+			// the level where the save left it.
+			fcActiveObject();
+		}
 	}
 
 	public virtual void  OnTriggerExit(Collider other)
@@ -111,14 +129,57 @@
 		}
 	}
 
+	public virtual void  fcPickUp()
+	{
+		weaponManager.wm.fcPickedWeapon(positionInInventory);
+
+		AudioSource.PlayClipAtPoint(pickSound, transform.position);
+		picked = 1;
+		// Clearing playerEnter stops the per-frame Update calls, whichever path took the crowbar.
+		playerEnter = false;
+
+		fcDeactiveObject();
+	}
+
 	public virtual void  fcDeactiveObject()
 	{
 		weaponManager.wm.playerEnteredItem = false;
 		// Only the root's collider and renderer are turned off, and the Rigidbody is removed so
-		// physics no longer acts on the hidden crowbar.
-		Destroy((Rigidbody) gameObject.GetComponent(typeof(Rigidbody)));
+		// physics no longer acts on the hidden crowbar; fcActiveObject rebuilds it from the
+		// settings kept in Awake.
+		Rigidbody body = (Rigidbody) gameObject.GetComponent(typeof(Rigidbody));
+		if (body != null)
+		{
+			Destroy(body);
+		}
 		gameObject.collider.enabled = false;
 		gameObject.renderer.enabled = false;
+		hidden = true;
+	}
+
+	public virtual void  fcActiveObject()
+	{
+		if (!hidden)
+		{
+			return;
+		}
+		hidden = false;
+		inPlayerSight = false;
+		playerEnter = false;
+		if (hadRigidbody && (gameObject.GetComponent(typeof(Rigidbody)) == null))
+		{
+			Rigidbody body = (Rigidbody) gameObject.AddComponent(typeof(Rigidbody));
+			body.mass = bodyMass;
+			body.drag = bodyDrag;
+			body.angularDrag = bodyAngularDrag;
+			body.useGravity = bodyUseGravity;
+			body.isKinematic = bodyIsKinematic;
+			body.interpolation = bodyInterpolation;
+			body.collisionDetectionMode = bodyCollisionDetection;
+			body.constraints = bodyConstraints;
+		}
+		gameObject.collider.enabled = true;
+		gameObject.renderer.enabled = true;
 	}
 
 	public virtual void  fcInPlayerSight()
